Exploding bullets wait a fixed one second after detonating before they go back to the pool, whatever their explosion effect actually lasts. Longer particle effects are cut off mid-play, and short ones keep the bullet out of the pool for no reason. An effect object without a particle system also makes the explosion throw instead of despawning. I want the bullet to stay exactly as long as its particles are alive, with a sane upper limit for effects that never end. A reused bullet should also start clean, with its graphic shown and no leftover particles.

When a shot is spent, `_Explode` marks it done and deals the area damage. If `onExplodeEffect` is set, it starts `_ExplodeEffect`. That coroutine finds the child named GFX, disables its renderer, calls `psExplode.Play()`, waits `new WaitForSeconds(1f)`, and then calls `SimplePool.Despawn`. The only link between the effect and the bullet's lifetime is that hard-coded second. `BulletAir`, `BulletArc` and `BulletArc2` all end in `this._Explode()`, so every exploding projectile in the game goes through this same fixed wait.

Take an explosion whose particle system has a duration of 0.5 and a start lifetime of 0.8. Its last particles live until about 1.3 s after `Play`. Under the present lines the bullet despawns at 1 s, which probably deactivates it along with its child effect, so the last 0.3 s of particles vanish. Now take a small puff that is finished after 0.3 s. The bullet then sits idle for another 0.7 s before it can be reused. Neither number comes from the effect. Both come from the constant.

A second weakness lies in the branch condition. `_Explode` checks `onExplodeEffect != null`, but the coroutine calls `psExplode.Play()`. `psExplode` is filled in `Awake` only when the effect object has a `ParticleSystem`. An effect object without one, or one whose component was missing when `Awake` ran, passes the check and then fails with a null reference inside the coroutine. The bullet is then never despawned. The host prefab builder adds a `ParticleSystem` to the "ExplodeEffect" child, so the normal path works today. The check still tests the wrong thing.

The fix is to let the particle system decide how long the bullet waits. `ParticleSystem.IsAlive(true)` reports whether the system or any child system still has live particles or is still emitting. So the coroutine can loop, yielding one frame at a time until `IsAlive(true)` turns false. A system set to loop never stops being alive. That is why the loop also counts elapsed `Time.deltaTime` and gives up at a cap. I make the cap a public field, `maxExplodeEffectTime`, set to 5 seconds by default. It sits beside the public `onExplodeEffect`, so a prefab with a long or looping effect can tune it in the inspector. After the loop I stop the system with `StopEmittingAndClear` and then despawn, so a stray emission does not linger on the pooled object.

I considered computing the wait up front from `main.duration` plus `main.startLifetime.constantMax`. That breaks for curves, sub-emitters and child systems, which `IsAlive(true)` already accounts for. Simply raising the constant above 1 would only trade the cut-off problem for a longer idle time. Polling once per frame costs almost nothing for the few explosions alive at a time.

With the new loop, the 1.3 s example keeps the bullet until the particles die at about 1.3 s, and the 0.3 s puff frees it after roughly 0.3 s. A looping effect now holds the bullet for up to 5 s instead of 1 s. That change is deliberate, and the field exists to shorten it. Time scaling behaves as before, because `WaitForSeconds` uses scaled time and the loop adds scaled `Time.deltaTime`. A paused game still holds the bullet, as it does today. If someone sets the cap to zero or below, the loop never runs and the bullet despawns right after `Play`. That matches the old behaviour of "no effect, despawn at once" closely enough.

The branch in `_Explode` switches to `psExplode != null`. A bullet with nothing to play despawns immediately instead of throwing. This is what the comment on the else branch already promises, so I reword it to say "particle effect". The file header also says the bullet "plays an optional effect before despawning". I change it to say that despawning follows the particles dying out, so it matches the new timing.

The GFX lookup moves into `Awake`, with the renderer cached in a private `gfxRenderer`. The coroutine used `transform.Find("GFX")` on every explosion. Caching it once lets the same renderer be restored later. `BulletArc` and `BulletArc2` override `Awake` but call `base.Awake()`, and `BulletAir` inherits it, so every subclass gets the cache. I keep the lookup by the name "GFX" exactly as before, so prefabs need no change.

Pooled reuse is the other half of the lifecycle. The coroutine turns off the GFX renderer by its own `enabled` flag. `SeekStart` calls `Constant.ToggleVisible(this.gameObject, true)`, which probably shows the object again, but that still has to be checked against a renderer disabled directly. Restoring the exact flag the coroutine cleared costs one line and removes the doubt. A bullet could also be despawned by other code while its effect is mid-play, and then come back with particles frozen in place. So a small private `_ResetExplodeEffect` re-enables the cached renderer and clears the particle system. `SeekStart` calls it right after `ToggleVisible`. All three subclasses reach `SeekStart` through `base.SeekStart()`, so every exploding bullet is reset on each shot.

Some things stay out of scope. The damage path in `_DealExplosiveDamage` is untouched: same radius, same full damage, same target filter. The `IsDone` guard in `_Explode` still keeps the trigger from exploding the bullet twice while the effect plays. That matters more now, since the effect window can be longer than a second. The movement in `BulletUpdate` is also unchanged. The coroutine dies with the object if `SimplePool.Despawn` deactivates it early, which is the usual Unity behaviour, and the reset in `SeekStart` then cleans up whatever state was left.

For tests, I want a play-mode check that a bullet whose effect lives about 1.3 s is still active at 1.1 s and inactive shortly after 1.3 s. A short effect should free the bullet well before one second. A looping system should be released at `maxExplodeEffectTime`. An `onExplodeEffect` without a `ParticleSystem` should despawn in the same frame without an exception. A bullet reused after exploding should have its GFX renderer enabled and a particle count of zero when `SeekStart` returns.

Callers see no signature change. `onExplodeEffect` stays public and assignable, as the prefab builder needs. `Awake`, `SeekStart`, `BulletUpdate` and `_Explode` keep their modifiers, so the overrides and the `_Explode` calls in the subclasses still compile. The only visible additions are the public `maxExplodeEffectTime` field and the new despawn timing.

@@ -1,7 +1,7 @@
 /*
  * Area-damage projectile that flies straight to the target's last known position. There it damages
- * every valid unit within the turret's explosion range and plays an optional effect before
- * despawning. Subclasses reuse _Explode with their own movement.
+ * every valid unit within the turret's explosion range and plays an optional particle effect,
+ * despawning once its particles have died out. Subclasses reuse _Explode with their own movement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,17 +12,27 @@
     protected float explosionRadius;
     public GameObject onExplodeEffect;
     private ParticleSystem psExplode;
+    // Renderer of the child named GFX, hidden while the explosion effect plays.
+    private Renderer gfxRenderer;
+    // Upper bound in seconds on how long the bullet waits for its effect, so a looping particle
+    // system cannot keep it out of the pool forever.
+    public float maxExplodeEffectTime = 5f;
 
     public virtual void Awake()
     {
         if (this.onExplodeEffect != null)
             this.psExplode = this.onExplodeEffect.GetComponent<ParticleSystem>();
+
+        Transform gfx = this.transform.Find("GFX");
+        if (gfx != null)
+            this.gfxRenderer = gfx.gameObject.GetComponent<Renderer>();
     }
 
     public override void SeekStart()
     {
         base.SeekStart();
         Constant.ToggleVisible(this.gameObject, true);
+        this._ResetExplodeEffect();
         // The radius comes from the turret property table, keyed by the firing turret's code, and
         // is read on every shot.
         this.explosionRadius = Constant.TURRET_PROPERTIES[this.turret.GetCode()].explosionRange;
@@ -67,13 +77,13 @@
         this.Done();
         this._DealExplosiveDamage();
 
-        if (this.onExplodeEffect != null)
+        if (this.psExplode != null)
         {
             StartCoroutine(this._ExplodeEffect());
         }
         else
         {
-            // Without an effect, the bullet despawns at once.
+            // Without a particle effect to play, the bullet despawns at once.
             SimplePool.Despawn(this.gameObject);
         }
     }
@@ -99,19 +109,40 @@
 
     private IEnumerator _ExplodeEffect()
     {
-        // Only the child named GFX is hidden, so the particle effect stays visible during the one
-        // second wait.
-        Transform gfx = this.transform.Find("GFX");
-
-        if (gfx != null)
+        // Only the child named GFX is hidden, so the particle effect stays visible until its last
+        // particle has died out. The wait follows the particle system instead of a fixed delay,
+        // capped by maxExplodeEffectTime for systems that loop or never finish.
+        if (this.gfxRenderer != null)
         {
-            gfx.gameObject.GetComponent<Renderer>().enabled = false;
+            this.gfxRenderer.enabled = false;
         }
 
-        psExplode.Play();
-        yield return new WaitForSeconds(1f);
+        this.psExplode.Play(true);
 
+        float waited = 0f;
+        while (waited < this.maxExplodeEffectTime && this.psExplode.IsAlive(true))
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        this.psExplode.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         SimplePool.Despawn(this.gameObject);
     }
 
+    private void _ResetExplodeEffect()
+    {
+        // A pooled bullet may come back with its GFX hidden and leftover particles from its last
+        // explosion; both are put back to the state of a fresh shot.
+        if (this.gfxRenderer != null)
+        {
+            this.gfxRenderer.enabled = true;
+        }
+
+        if (this.psExplode != null)
+        {
+            this.psExplode.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+    }
+
 }
